Leaving the check number screen takes more effort than it should. Back always asks for confirmation, even when the user has typed nothing and would lose nothing. Someone using a physical keyboard can type the number, but pressing Enter does not submit it; only the soft keyboard's Done action does. Back should close the screen straight away while the field still holds the number it opened with, and ask only when it has changed. Enter on a physical keyboard should do what Done does, once per press. Callers should keep receiving the same results as today.

The screen has two ways out, and both fit the user's situation badly. OnBackPressed goes straight to building a confirmation dialog without ever looking at the field. txtCheckNumber_EditorAction acts only when the action id equals ImeAction.Done, so any other way of saying "I am finished" is dropped. Each is a small annoyance, but this is a screen for entering one short number in the middle of a payment, so every extra tap is felt.

The Back problem comes from a missing question. A confirmation is there to protect typed input, and the code never asks whether there is any. It does already have what it needs for the answer: checkNumber is read from the intent in OnCreate and put into txtCheckNumber. That makes it the baseline, and comparing the field with it tells me whether leaving would throw anything away.

That baseline has one catch. GetStringExtra returns null when no CheckNumber extra was passed, while the text of an empty field reads back as an empty string. Compared as they stand, the two would differ, and an untouched empty screen would still ask. I therefore turn the null into an empty string where checkNumber is assigned. The field looks the same either way, because assigning null or an empty string to it shows nothing.

I compare values instead of setting a flag from a text-changed event. A flag would stay set after the user types a digit and deletes it again, and the dialog would then protect nothing. It would also need care around the assignment in OnCreate that fills the field. The comparison needs no further state, and it should also survive the activity being recreated, since the baseline comes from the intent again and Android normally restores the typed text into the field.

Take a screen opened with "1042" where the user presses Back at once. Today the dialog appears and yes has to be pressed before Result.Canceled is set. With the comparison, "1042" equals "1042", so Result.Canceled is set and the screen finishes immediately. If the user has changed the field to "1043", or cleared it, the values differ and the same dialog appears with the same message. Clearing counts as a change on purpose, because the user has done something to a number that was there.

The Enter problem comes from how Android reports keys. A physical Enter in a text field with an editor listener reaches that listener with a KeyEvent and no Done action id, so the check on ImeAction.Done turns it away. With "1043" typed on an attached keyboard, Enter currently returns nothing to the caller. Once the press is recognised, it enters the same branch as Done and passes the same test for non-empty text, so the caller gets Ok with "1043" under CheckNumber.

Recognising the press needs some precision. The listener can be called for both the down and the up event of one key stroke, and a held key produces repeated down events. Treating every Enter event as a submit could show the empty-field toast twice, or call Finish more than once. IsEnterPress therefore accepts only a down event with a repeat count of zero. It returns false for a null event, which is what a soft keyboard action normally carries, and it accepts the numeric pad's Enter as well, the natural key to hit after typing digits.

I test the key event and leave the action id out of that part of the condition. The key is what the user pressed, and its code says so directly. Handling the field's KeyPress event separately would be another route, but it would create a second entry point that has to repeat the empty check and the building of the result. Keeping one handler means Done and Enter cannot drift apart.

Handled deserves a thought of its own. Today the handler sets it only when a number is returned. For Enter I set it as soon as the press is recognised, so that an Enter on an empty field shows the toast and does not also fall through to the field's own treatment of the key, which could move the focus. I leave Done on an empty field exactly as it is, because the fate of the soft keyboard may depend on that value and nobody needs it to change.

PaymentActivity starts this screen through an intent, and nothing in that contract moves: the extra key is the same, Ok still carries the number, and leaving through Back still gives Canceled, only sooner when nothing has changed. Both Back routes now go through CancelEntry, so the immediate exit and the confirmed one cannot come to report different results. The comments that call Done the only action, or say that Back always asks, have to be corrected too.

Tests should pin down Back with no extra and an untouched field, Back with "1042" untouched, and Back after typing a digit and deleting it, all of which give Canceled without a dialog. Back after a real change must still ask, and no must keep the screen open. For Enter, a full press with "1043" should return Ok once, and a full press on an empty field should show one toast and stay on the screen. A held Enter should count as a single press, and Done should behave as before.

@@ -1,9 +1,11 @@
 /*
  * Lets the user enter a check number, starting from any value the launching intent passed under
  * "CheckNumber", and returns it as the activity result. OnCreate fills the field, sets a numeric
- * input filter and wires the Done key to txtCheckNumber_EditorAction. That handler returns Ok with
- * the text under the same extra key, or shows a toast when the field is empty. Back returns
- * Canceled, but only after the user confirms. The check label in the title, prompt, confirmation
+ * input filter and wires the keyboard to txtCheckNumber_EditorAction. On Done, or on Enter from a
+ * physical keyboard, that handler returns Ok with the text under the same extra key, or shows a
+ * toast when the field is empty. Back returns Canceled, at once while the field still holds the
+ * starting value and otherwise only after the user confirms.
+ * The check label in the title, prompt, confirmation
  * and toast uses BranchSettings.PaymentLabel2 when it is not blank.
  */
 namespace SelviZa.Presentation
@@ -36,17 +38,17 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            // GetStringExtra returns null when the caller passed no CheckNumber, so the empty
-            // default is overwritten in that case.
-            checkNumber = Intent.GetStringExtra("CheckNumber");
+            // GetStringExtra returns null when the caller passed no CheckNumber. That counts as
+            // starting from an empty field, so that Back can compare the field with this value.
+            checkNumber = Intent.GetStringExtra("CheckNumber") ?? "";
             SetContentView(Resource.Layout.PaymentEnterCheckNumber);
             FindViewById<TextView>(Resource.Id.lblEnter).Text = string.Format(GetString(Resource.String.EnterNumber), string.IsNullOrWhiteSpace(BranchSettings.PaymentLabel2) ? GetString(Resource.String.Check) : string.Format(GetString(Resource.String.Check1), BranchSettings.PaymentLabel2));
             txtCheckNumber = FindViewById<EditText>(Resource.Id.txtCheckNumber);
             txtCheckNumber.Text = checkNumber;
             // SetFilters replaces any filters from the layout with this single numeric mask.
             txtCheckNumber.SetFilters(new Android.Text.IInputFilter[] { new InputFilterNumericMask(10, 0) });
-            // Labels the keyboard's action key Done, which is the only action the editor handler
-            // reacts to.
+            // Labels the soft keyboard's action key Done. The editor handler reacts to that action
+            // and to Enter from a physical keyboard.
             txtCheckNumber.SetImeActionLabel(this.Resources.GetText(Resource.String.Done), ImeAction.Done);
             txtCheckNumber.EditorAction += txtCheckNumber_EditorAction;
             // Asks for the soft keyboard to be shown whenever this window has focus.
@@ -54,30 +56,66 @@
         }
         public override void OnBackPressed()
         {
-            // Back does not finish directly: yes sets Result.Canceled and finishes, no only closes
-            // the dialog, and SetCancelable(false) keeps back or outside taps from dismissing it.
+            // With the starting value still in the field there is nothing to lose, so do not ask.
+            if (!HasUnsavedNumber())
+            {
+                CancelEntry();
+                return;
+            }
+            // A changed number is not dropped directly: yes cancels the entry, no only closes the
+            // dialog, and SetCancelable(false) keeps back or outside taps from dismissing it.
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
             var alert = builder.SetMessage(string.Format(GetString(Resource.String.Confirm), string.IsNullOrWhiteSpace(BranchSettings.PaymentLabel2) ? GetString(Resource.String.Check) : string.Format(GetString(Resource.String.Check1), BranchSettings.PaymentLabel2)))
                     .SetNegativeButton(Resource.String.no, (IDialogInterfaceOnClickListener)null)
                     .SetPositiveButton(Resource.String.yes, delegate
                     {
-                        this.SetResult(Result.Canceled);
-                        Finish();
+                        CancelEntry();
                     })
                     .SetCancelable(false)
                     .Create();
             alert.Show();
         }
 
+        /// <summary>
+        /// True when the field no longer holds the number the screen opened with.
+        /// </summary>
+        private bool HasUnsavedNumber()
+        {
+            return txtCheckNumber.Text != checkNumber;
+        }
+
+        /// <summary>
+        /// Closes the screen without a number, so the caller receives Canceled.
+        /// </summary>
+        private void CancelEntry()
+        {
+            this.SetResult(Result.Canceled);
+            Finish();
+        }
+
+        /// <summary>
+        /// True only for the first down event of an Enter key, so that the key's release and the
+        /// repeats of a held key do not count as further presses.
+        /// </summary>
+        private static bool IsEnterPress(KeyEvent keyEvent)
+        {
+            if (keyEvent == null) return false;
+            if (keyEvent.Action != KeyEventActions.Down || keyEvent.RepeatCount != 0) return false;
+            return keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter;
+        }
+
        /// <summary>
-       /// Actions other than Done are ignored and e.Handled stays unset; it is set only when a
-       /// number is returned.
+       /// Anything other than Done or an Enter press is ignored and e.Handled stays unset. It is
+       /// set for every Enter press, and for Done only when a number is returned.
        /// </summary>
        private void txtCheckNumber_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             var actionId = e.ActionId;
-            if (actionId == ImeAction.Done)
+            var enterPressed = IsEnterPress(e.Event);
+            if (actionId == ImeAction.Done || enterPressed)
             {
+                // Keeps the field from also acting on the key, even when it is empty.
+                if (enterPressed) e.Handled = true;
                 // Any non-empty text is accepted, and the caller reads it back from the
                 // CheckNumber extra.
                 if (txtCheckNumber.Text != "")
